User types that are collections, such as List<string>, report themselves as collections, but their ItemType and KeyType are always null. A XAML caller therefore learns that it may add items without ever learning what type those items are. The same gap applies to dictionaries and their keys. Collection and dictionary user types should report the type of the items they hold, and dictionaries should also report their key type. Both should resolve through the same lookup and cache as every other type answer. Non-collection types and system-table types should keep answering null.

Right now XamlSystemBaseType answers ItemType and KeyType with a plain null, and neither property is virtual. XamlUserType inherits them unchanged, and the class summary says as much: CreateFromString, ContentProperty, ItemType and KeyType are not virtual, so user types keep the base behaviour. XamlUserType does override IsCollection and IsDictionary with reflection checks, so a type can say yes to IsCollection while still reporting null for the type of its items. That is a half-answer to the XAML framework's question.

The concrete case is List<string>. It sits in the user table, and CapabilitiesInfoControl.CapabilitiesList is typed as it. The IsCollection comment says it counts as a collection through the non-generic IList, so XAML adds items to it with AddToVector. Asked for its ItemType, it gives null today, even though String is already in the system table and the answer is fixed by the type's own generic argument. The user table also holds ColorCode.Styling.StyleDictionary. The system table lists KeyedCollection<String, Style>, so StyleDictionary is probably built on it. If so, it is an IList of Style through Collection<T>, and Style is itself a user type with registered members.

The fix has to live in the type descriptors, and the first step is to make ItemType and KeyType virtual on XamlSystemBaseType. XamlUserType already overrides BaseType, IsCollection, IsConstructible and IsDictionary this way. BaseType is the closest model: it takes a reflected Type and hands it to _provider.GetXamlTypeByType, so the answer is the same cached instance any other lookup would give. I follow that pattern for ItemType and KeyType instead of building a new XamlSystemBaseType directly. Building one directly would skip the cache and break the rule that one Type maps to one IXamlType per provider. It would also wrongly treat Style, a user type, as a system type.

The base class keeps returning null, so every system-table entry still answers null, and the class summary's phrase that every related type is null stays true for it. The summary must stop listing ItemType and KeyType among the non-virtual members. It should say instead that they are virtual so that XamlUserType can report them.

For KeyType the answer is narrow by construction. IsDictionary only accepts IDictionary<object, object>, and the comment there stresses that the interface is invariant, so any user type that passes has Object keys. KeyType therefore returns the Object descriptor when IsDictionary is true and null otherwise. Object is in the system table, so this resolves to the existing XamlSystemBaseType. I considered reading the key argument off some IDictionary<TKey, TValue> on the type. That would claim keys for types that IsDictionary rejects, and then AddToMap's cast to IDictionary<object, object> would throw. The two answers must agree, so KeyType follows IsDictionary exactly.

ItemType is reported only when IsDictionary or IsCollection is true, so a control like MarkdownTextBlock or CapabilitiesInfoControl keeps answering null. For a dictionary the item is the value, and under IDictionary<object, object> that is Object. I check the dictionary case first on purpose. A dictionary also implements ICollection<KeyValuePair<object, object>>, and searching its interfaces for IList<T> would turn up KeyValuePair only if it also implemented IList<KeyValuePair<object, object>>. That type is in neither table and would end up at CheckOtherMetadataProvidersForType.

For a collection I look for the closed IList<T> among the type's interfaces and take its T. I match IList<> and not ICollection<> or IEnumerable<>. AddToVector goes through IList, and IList<T> is the interface whose T is the element type of an indexable list. Types like Collection<T> also implement IReadOnlyList<T> and IEnumerable<T> with the same T, so matching only IList<> avoids seeing the same argument several times.

Two edge cases need a definite answer. A type can pass IsCollection through the non-generic IList without implementing any IList<T>; there the honest item type is Object. A type could also implement IList<T> for two different arguments. GetInterfaces gives no order I can rely on, so taking the first match would make the answer depend on reflection order. In that case I also answer Object, which is true of anything AddToVector accepts. Because the helper always returns a non-null Type, GetXamlTypeByType never gets the null that it answers with null, so ItemType is null for a collection or a dictionary only when neither the tables nor CheckOtherMetadataProvidersForType resolve its item type.

I put the reflection in a private static helper on XamlUserType, next to GetMember, rather than inline in the property. ItemType then reads as a short check and one lookup, like BaseType. The helper takes only a Type, so it does not depend on the instance. I do not cache its result. BaseType recomputes on every read too, and the descriptor it returns comes from the provider's cache anyway.

With the present lines, the XamlUserType for List<string> gives IsCollection true, ItemType null and KeyType null. With the new lines it still gives IsCollection true and KeyType null. ItemType becomes the XamlSystemBaseType for System.String, whose FullName is String, the same instance GetXamlTypeByName("String") returns. If StyleDictionary does derive from KeyedCollection<string, Style>, it moves from ItemType null to the XamlUserType of ColorCode.Styling.Style, whose GetMember reaches Background, Foreground and the other registered Style members. MarkdownTextBlock stays at null for both, and so does the XamlSystemBaseType for Object or Thickness.

Every element type these lookups can produce for the present user table is Object, String or probably Style, and all of them are already in the tables. No new table entries are needed. The comment on the system table should still say that it also serves as the source for these answers, next to its existing mention of the property types of registered members.

The file header describes what each kind of descriptor can do, and the XamlUserType summary lists its reflection-based behaviours. Both need item and key types added, or they understate the class. The IsCollection comment should say that ItemType names the element type for List<string>, since that is exactly where the earlier gap showed.

Callers through the app's metadata provider keep calling GetXamlType by Type or by name and get the same instances as before. Only the ItemType answers on collection and dictionary user types and the KeyType answers on dictionary user types change, from null to a descriptor. A test should pin down four things. List<string> reports ItemType String and KeyType null. ItemType is reference-equal to the descriptor from GetXamlTypeByType(typeof(string)). A non-collection user type such as ProgressRing reports null for both. A system-table type reports null for both. If a test type is available, a class implementing only the non-generic IList should report Object, and one implementing IDictionary<object, object> should report Object for both ItemType and KeyType.

@@ -2,9 +2,10 @@
  * Answers the XAML framework's questions about types and members for this app.
  * XamlMetaDataProvider creates one XamlTypeInfoProvider on first use and hands each lookup to it.
  * That provider matches a Type, or a name in the form XamlTypeName produces, against two fixed
- * tables: user-table entries become XamlUserType, which can create instances and reach members,
- * and system-table entries become XamlSystemBaseType, which only describes a type. Types in
- * neither table go to CheckOtherMetadataProvidersForType or CheckOtherMetadataProvidersForName.
+ * tables: user-table entries become XamlUserType, which can create instances, reach members and
+ * report the item and key types of collections and dictionaries, and system-table entries become
+ * XamlSystemBaseType, which only describes a type. Types in neither table go to
+ * CheckOtherMetadataProvidersForType or CheckOtherMetadataProvidersForName.
  * Every answer, null included, is cached per instance, and the member list is built once, on the
  * first member lookup.
  */
@@ -75,8 +76,10 @@
 
         /// <summary>
         /// Types XAML only needs to recognise, such as UserControl, the base of
-        /// CapabilitiesInfoControl, and the property types of registered members; each becomes a
-        /// XamlSystemBaseType. No type appears in both tables.
+        /// CapabilitiesInfoControl, the property types of registered members, and the item and key
+        /// types that user collections and dictionaries report, such as String for
+        /// List&lt;string&gt; and Object for dictionary keys; each becomes a XamlSystemBaseType. No
+        /// type appears in both tables.
         /// </summary>
         private static readonly global::System.Type[] _systemTypeTable = new global::System.Type[]
         {
@@ -323,8 +326,9 @@
     /// Describes a type that XAML only has to recognise: it gives the XAML name and the underlying
     /// type, every flag is false, and every related type is null. Creating, filling, initialising,
     /// parsing from a string and member lookup all throw NotImplementedException. XamlUserType
-    /// overrides the virtual ones, but CreateFromString, ContentProperty, ItemType and KeyType are
-    /// not virtual, so user types keep this behaviour for them.
+    /// overrides the virtual ones, but CreateFromString and ContentProperty are not virtual, so user
+    /// types keep this behaviour for them. ItemType and KeyType are virtual so that XamlUserType can
+    /// report them for collections and dictionaries.
     /// </summary>
     internal class XamlSystemBaseType : global::Microsoft.UI.Xaml.Markup.IXamlType
     {
@@ -347,8 +351,8 @@
         public virtual bool IsConstructible { get { return false; } }
         public virtual bool IsDictionary { get { return false; } }
         public bool IsMarkupExtension { get { return false; } }
-        public global::Microsoft.UI.Xaml.Markup.IXamlType ItemType { get { return null; } }
-        public global::Microsoft.UI.Xaml.Markup.IXamlType KeyType { get { return null; } }
+        public virtual global::Microsoft.UI.Xaml.Markup.IXamlType ItemType { get { return null; } }
+        public virtual global::Microsoft.UI.Xaml.Markup.IXamlType KeyType { get { return null; } }
 
         public virtual object ActivateInstance() { throw new global::System.NotImplementedException(); }
         public virtual void AddToMap(object instance, object key, object item) { throw new global::System.NotImplementedException(); }
@@ -360,8 +364,8 @@
 
     /// <summary>
     /// Adds reflection-based behaviour for user-table types: base type, collection and dictionary
-    /// checks, creation through a parameterless constructor, and member lookup through the
-    /// provider.
+    /// checks, item and key types for collections and dictionaries, creation through a
+    /// parameterless constructor, and member lookup through the provider.
     /// </summary>
     internal class XamlUserType : global::APKHelper.APKHelper_XamlTypeInfo.XamlSystemBaseType
     {
@@ -380,7 +384,7 @@
         public override global::Microsoft.UI.Xaml.Markup.IXamlType BaseType { get { return _provider.GetXamlTypeByType(UnderlyingType.BaseType); } }
         /// <summary>
         /// List&lt;string&gt; counts here through the non-generic IList, so XAML adds its items
-        /// with AddToVector.
+        /// with AddToVector, and ItemType names String as their type.
         /// </summary>
         public override bool IsCollection { get { return typeof(global::System.Collections.IList).IsAssignableFrom(UnderlyingType); } }
         /// <summary>
@@ -393,6 +397,19 @@
         /// invariant, a type implementing IDictionary&lt;string, T&gt; is not a dictionary here.
         /// </summary>
         public override bool IsDictionary { get { return typeof(global::System.Collections.Generic.IDictionary<object, object>).IsAssignableFrom(UnderlyingType); } }
+        /// <summary>
+        /// The type of the items a collection or dictionary holds, resolved through the provider
+        /// cache like BaseType; null when the type is neither. List&lt;string&gt; gives String and a
+        /// KeyedCollection&lt;string, Style&gt; gives Style. Never null for a collection or
+        /// dictionary, since FindItemType falls back to Object.
+        /// </summary>
+        public override global::Microsoft.UI.Xaml.Markup.IXamlType ItemType { get { return IsDictionary || IsCollection ? _provider.GetXamlTypeByType(FindItemType(UnderlyingType)) : null; } }
+        /// <summary>
+        /// Only dictionaries have keys, and since IsDictionary requires IDictionary&lt;object,
+        /// object&gt;, the key type is always Object; every other user type gives null, so KeyType
+        /// never claims keys that AddToMap could not accept.
+        /// </summary>
+        public override global::Microsoft.UI.Xaml.Markup.IXamlType KeyType { get { return IsDictionary ? _provider.GetXamlTypeByType(typeof(global::System.Object)) : null; } }
 
         public override object ActivateInstance() { return global::System.Activator.CreateInstance(UnderlyingType); }
         /// <summary>
@@ -410,6 +427,33 @@
         /// Finds only members registered for this exact type, not those of its base types.
         /// </summary>
         public override global::Microsoft.UI.Xaml.Markup.IXamlMember GetMember(string name) { return _provider.GetMemberByName(UnderlyingType, name); }
+
+        /// <summary>
+        /// A dictionary holds Object values, checked first so that its KeyValuePair items are not
+        /// taken as the element type. Otherwise gives the T of the one IList&lt;T&gt; the type
+        /// implements, or Object when it implements none, as a plain IList does, or several with
+        /// different arguments, since interface order from reflection is not reliable.
+        /// </summary>
+        private static global::System.Type FindItemType(global::System.Type type)
+        {
+            if (typeof(global::System.Collections.Generic.IDictionary<object, object>).IsAssignableFrom(type))
+            {
+                return typeof(global::System.Object);
+            }
+            global::System.Type itemType = null;
+            foreach (global::System.Type iface in type.GetInterfaces())
+            {
+                if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(global::System.Collections.Generic.IList<>))
+                {
+                    if (itemType != null)
+                    {
+                        return typeof(global::System.Object);
+                    }
+                    itemType = iface.GetGenericArguments()[0];
+                }
+            }
+            return itemType ?? typeof(global::System.Object);
+        }
     }
 
     /// <summary>
